When a package carries a broken module configuration, the failures from this resolver are hard to act on. A malformed or mismatched JSON entry surfaces as a raw Json.NET exception that never says which entry was being read. An empty entry, or one that holds only `null`, ends in a NullReferenceException. A corrupt or unreadable archive entry leaks a bare InvalidDataException. A blank module reference gives either an argument exception or a "not found" message with nothing in it. Every one of these failures should be a clear error that names the offending entry, so package authors can find and fix it.

Today the resolver walks `moduleGlobs` and looks each string up as an exact zip entry. It already reports two failures well. An empty list throws an InvalidOperationException. An entry that does not exist throws an InvalidOperationException naming the reference. Everything after the entry is found is unguarded. `configEntry.Open()`, the StreamReader and `serializer.Deserialize<T>(reader)` run inside a plain using block. Whatever they throw goes straight to the caller. Then `moduleConfig.SourceIdentifier` is assigned without checking that deserialization produced anything.

That leaves four weak spots. First, Json.NET reports malformed content with a JsonReaderException and shape mismatches with a JsonSerializationException. Both give a path and line, but neither names the zip entry, so in a package with many modules the author cannot tell which file is bad. Second, when an entry is empty or contains the literal `null`, Json.NET returns null for a reference type. The next line then dereferences it and the caller sees a NullReferenceException with no context at all. Third, `Open()` throws InvalidDataException for an unsupported compression method, and reading throws it for corrupt deflate data. Again, no entry name. Fourth, a blank reference: `GetEntry(null)` throws ArgumentNullException, and `GetEntry("")` likely returns null, which produces "Unable to find module configuration  referenced in root package configuration." with a doubled space where the name should be.

My fix is to catch exactly these cases and turn each into an InvalidOperationException. That is the type the method already uses for every deliberate failure, so callers that handle package errors keep working with one exception type. For the JSON and archive failures I keep the original exception as the inner exception. The full detail is still there, and for JSON I also repeat `ex.Message` so the line and position appear at the top level. For the null result and the blank reference there is no underlying exception, so the message has to carry everything.

I catch `JsonException` rather than listing JsonReaderException and JsonSerializationException separately, because both derive from it. I do not catch `Exception` broadly. A failure thrown from inside a custom converter in `serializerSettings`, or an OperationCanceled-style exception, should not be relabelled as a bad module file. To make the catch clean, I declare the result outside the using block, wrap the using block in the try, and do the null check and the SourceIdentifier assignment after it. The "Example" comment about SourceIdentifier moves with the assignment and stays true. The `package:` prefix and `configEntry.FullName` are unchanged, so the SourceIdentifier format that other code may rely on is untouched.

I put the blank-reference check before `GetEntry`, so a null never reaches the archive API. The existing "Unable to find" message and the empty-list message stay exactly as they are. The all-or-nothing behaviour also stays: the first failure still aborts the read, and no partial list is returned. The header comment describes only the happy path, so I extend it with one sentence saying that these failures all surface as InvalidOperationException naming the entry.

Two examples show the difference. Say the entry `Foo/Foo.module.json` contains the truncated text `{"namespace": `. Today the caller gets a JsonReaderException about an unexpected end of content, and nothing identifies `Foo/Foo.module.json`. With the change, the caller gets an InvalidOperationException that begins "Module configuration Foo/Foo.module.json in the package is not valid JSON or does not match the expected module format:", followed by the Json.NET text, with the original as InnerException. Now say that entry exists but has zero bytes. Today that is a NullReferenceException. Afterwards it is "Module configuration Foo/Foo.module.json in the package is empty or contains only null."

Callers will notice that exception types change for these failure paths. Anyone currently catching JsonException or InvalidDataException from this resolver would need to catch InvalidOperationException instead. That is probably fine, because the sole construction site just hands the resolver to the generic module-loading code. Tests should cover an entry with truncated JSON (message names the entry, inner is a JsonException), a zero-byte entry and a `null` entry (clear message, no NullReferenceException), a blank or null reference in `moduleGlobs`, and a valid package. The valid case should still yield SourceIdentifier `package:Foo/Foo.module.json`.

@@ -2,7 +2,9 @@
  * Loads module configurations from entries of an already open zip archive, for the package's root
  * configuration. Each string in moduleGlobs is taken as an exact entry name, deserialized with
  * Json.NET using the given settings, and tagged with its package source. The work is synchronous
- * and the list comes back as a completed task.
+ * and the list comes back as a completed task. Blank references, missing entries, unreadable
+ * archive entries, malformed JSON and entries that deserialize to nothing all fail the whole read
+ * with an InvalidOperationException naming the offending entry.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -46,6 +48,12 @@
 
             foreach (string configRef in moduleGlobs)
             {
+                if (string.IsNullOrWhiteSpace(configRef))
+                {
+                    // GetEntry would throw or report an unnamed missing entry; say what is actually wrong.
+                    throw new InvalidOperationException("Root package configuration contains an empty module configuration reference.");
+                }
+
                 var configEntry = _archive.GetEntry(configRef);
                 if (configEntry == null)
                 {
@@ -53,16 +61,35 @@
                     throw new InvalidOperationException($"Unable to find module configuration {configRef} referenced in root package configuration.");
                 }
 
-                using (var fs = configEntry.Open())
-                using (var sr = new StreamReader(fs))
-                using (var reader = new JsonTextReader(sr))
+                T moduleConfig;
+                try
                 {
-                    var moduleConfig = serializer.Deserialize<T>(reader);
-                    // Example: entry Foo/Foo.module.json gets the SourceIdentifier
-                    // package:Foo/Foo.module.json.
-                    moduleConfig.SourceIdentifier = "package:" + configEntry.FullName;
-                    configurations.Add(moduleConfig);
+                    using (var fs = configEntry.Open())
+                    using (var sr = new StreamReader(fs))
+                    using (var reader = new JsonTextReader(sr))
+                    {
+                        moduleConfig = serializer.Deserialize<T>(reader);
+                    }
                 }
+                catch (JsonException ex)
+                {
+                    throw new InvalidOperationException($"Module configuration {configEntry.FullName} in the package is not valid JSON or does not match the expected module format: {ex.Message}", ex);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidOperationException($"Module configuration {configEntry.FullName} could not be read from the package archive; the entry may be corrupt or use an unsupported compression method.", ex);
+                }
+
+                if (moduleConfig == null)
+                {
+                    // Json.NET yields null for an empty entry or a literal null.
+                    throw new InvalidOperationException($"Module configuration {configEntry.FullName} in the package is empty or contains only null.");
+                }
+
+                // Example: entry Foo/Foo.module.json gets the SourceIdentifier
+                // package:Foo/Foo.module.json.
+                moduleConfig.SourceIdentifier = "package:" + configEntry.FullName;
+                configurations.Add(moduleConfig);
             }
 
             return Task.FromResult<IReadOnlyList<T>>(configurations.ToArray());
